When a user changes the family situation on a health-care policy, the new value is saved but nobody is told. The other health-care changes, such as the protection regime, the child insured or a replaced insured, all finish by announcing the change for the whole policy, so open screens can catch up. After a family situation change they can keep showing outdated information until something else triggers a refresh. A family situation change should be announced in the same way once it is saved. The announcements that already happen must keep their content and their order.

The gap sits in the `SituationFamiliale` case. It awaits `ModifierSituationFamiliale` with the policy id and the parsed value, then breaks. The case just before it, which changes the protection regime, awaits its service call and then runs `ExecuteNotification` with the hub, the policy id and a null `ConnectionId`. The comment in the family situation case even says that no notification follows, unlike the other two cases, so the difference is plainly there and not something I am inferring.

I see no reason in these lines for the exception. The request for the family situation carries only a `PoliceId` and the value, with no client or coverage id, so it is a change to the policy as a whole, just like the regime change. A family situation probably also influences what the coverage screens display, since it is a policy-level setting. A second browser open on the same policy therefore has at least as much reason to hear about this change as about the others.

What I want is the same announcement, made after the save. The order matters: the service call has to be awaited first, because a screen that reloads on the notification should find the new value and not the old one. Every existing announcement here already follows its write, so I keep to that rule.

The simplest route is to paste the same six-line call into the case. That would make five identical copies of one construct: regime change, child added, child removed, insured replaced, and now family situation. The present gap is exactly the sort of thing that copying invites, because a case without the block looks complete. I prefer one private method, `NotifierChangementPolice`, which takes the policy id and builds the `NotificationParam` with a null `ConnectionId`. Each place then says in one line that the policy is announced.

Another option would be a single notification after the whole switch. I reject it for two reasons. A field name that matches no case would then trigger an announcement although nothing was written. And when a child is added, the notification has to run before `SetProtectionIDClientEnfant` is sent, so moving it to the end would reverse those two messages. Calling the helper inside each case leaves both points alone.

Take policy 1500 with `FieldName` "SituationFamiliale" and `FieldValue` "2". Under the present lines, `ModifierSituationFamiliale` receives `PoliceId` 1500 and `SituationFamiliale` 2, and the case ends there with no call to the notification handler. Under the new lines the same request goes out with the same values, and once it completes the handler runs once with `PolicyId` 1500 and `ConnectionId` null. With `FieldValue` "abc", `int.Parse` throws `FormatException` while the request is being built, both today and afterwards, so nothing is saved and nothing is announced.

One consequence deserves attention. The family situation case now awaits a second operation, so the caller waits slightly longer, and a failure inside the notification surfaces to the caller even though the value is already saved. That is how the regime change behaves today, and I would rather have the cases agree than swallow errors in only one of them. If the service itself throws, the helper is never reached, which is right because there is no completed change to announce.

The null `ConnectionId` stays as it is, now written once in the helper. I could pass the connection of the browser that made the change, but that might alter who receives the message, and how the handler treats a non-null value would still have to be checked. The request is only that this change be announced like the others, so the parameters should be the same as theirs.

For the four existing announcements the content and position do not move. The regime change still notifies right after its service call. Adding a child still notifies before the created coverage data is sent, and removing one still notifies after `SupprimerProtection`, which is called with false as its last argument. Replacing an insured still sends `SetClientIDRemplacementSoinsSante` first and notifies second. The comment in the family situation case becomes false and has to be rewritten, and the header remark that a write is "usually" followed by a notification can now say that every write in that branch is.

A test should use substitutes for the health-care service and the notification handler. For a family situation change it should check that the service is called first, and that the handler is then called exactly once with the right policy id and a null `ConnectionId`. A second test should make the service throw and assert that the handler is never called. It is also worth pinning the message order for adding a child and for replacing an insured, because those are the two places where the notification sits next to a direct hub message.

@@ -5,7 +5,7 @@
  * both to the view-model assembler. Create methods call a workflow and then reuse those readers
  * with the returned CoverageId. Field edits and insured replacements branch on the platform code
  * carried by the input model, and each branch calls a different service. In the second platform
- * branch, a write is usually followed by a hub notification. Every collaborator arrives through
+ * branch, every write is followed by a hub notification. Every collaborator arrives through
  * the constructor and is kept in a readonly field.
  */
 using System;
@@ -253,21 +253,18 @@
                             RegimeProtection = (CoverageProductCode)int.Parse(fieldChangeModel.FieldValue)
                         });
 
-                        await _postNotificationOperationsHandler.ExecuteNotification(_hub,
-                            new NotificationParam
-                            {
-                                PolicyId = fieldChangeModel.PolicyId,
-                                ConnectionId = null
-                            });
+                        await NotifierChangementPolice(fieldChangeModel.PolicyId);
                         break;
                     case "SituationFamiliale":
-                        // Unlike the other two cases in this branch, no notification follows this
-                        // update.
+                        // The family situation is set for the whole policy, so this update is
+                        // followed by the same policy-wide notification as the regime change.
                         await _serviceSoinsSante.ModifierSituationFamiliale(new ModifierSituationFamilialeRequete
                         {
                             PoliceId = fieldChangeModel.PolicyId,
                             SituationFamiliale = int.Parse(fieldChangeModel.FieldValue)
                         });
+
+                        await NotifierChangementPolice(fieldChangeModel.PolicyId);
                         break;
                     case "AssureEnfant":
                         // Convert.ToBoolean accepts "true" or "false" in any letter case and
@@ -283,12 +280,7 @@
                                 TypeAssure = InsuredType.Child,
                                 AssureId = fieldChangeModel.ClientId
                             });
-                            await _postNotificationOperationsHandler.ExecuteNotification(_hub,
-                                new NotificationParam
-                                {
-                                    PolicyId = fieldChangeModel.PolicyId,
-                                    ConnectionId = null
-                                });
+                            await NotifierChangementPolice(fieldChangeModel.PolicyId);
                             // Sends the child's client id as a string together with the created
                             // coverage data, so the page can link the two.
                             _hub.Clients.Client(null).SetProtectionIDClientEnfant(fieldChangeModel.ClientId.ToString(), resultat.Donnees);
@@ -299,12 +291,7 @@
                             // effectuerNotification false. The explicit notification that follows
                             // is then the one that runs.
                             await SupprimerProtection(fieldChangeModel.PolicyId, fieldChangeModel.ProtectionId, fieldChangeModel.ConnectionId, false);
-                            await _postNotificationOperationsHandler.ExecuteNotification(_hub,
-                                new NotificationParam
-                                {
-                                    PolicyId = fieldChangeModel.PolicyId,
-                                    ConnectionId = null
-                                });
+                            await NotifierChangementPolice(fieldChangeModel.PolicyId);
                         }
 
                         break;
@@ -343,18 +330,28 @@
                 // "modelInfoAssurePrincipal". It is sent with the raw FieldValue before the
                 // notification runs.
                 _hub.Clients.Client(null).SetClientIDRemplacementSoinsSante(fieldChangeModel.FieldName == "modelInfoAssurePrincipal", fieldChangeModel.FieldValue);
-                await _postNotificationOperationsHandler.ExecuteNotification(_hub,
-                    new NotificationParam
-                    {
-                        PolicyId = fieldChangeModel.PolicyId,
-                        ConnectionId = null
-                    });
+                await NotifierChangementPolice(fieldChangeModel.PolicyId);
             }
             else
             {
                 var requete = _assembleurRequete.AssemblerRemplacerAssureRequete(fieldChangeModel);
                 await _serviceProtection.RemplacerAssure(requete);
             }
+        }
+
+        /// <summary>
+        /// Announces through the hub that a policy has changed, so that open screens can catch up.
+        /// The null ConnectionId makes the notification policy-wide instead of tying it to the
+        /// connection that sent the change. Call it only once the write has completed.
+        /// </summary>
+        private async Task NotifierChangementPolice(int policeId)
+        {
+            await _postNotificationOperationsHandler.ExecuteNotification(_hub,
+                new NotificationParam
+                {
+                    PolicyId = policeId,
+                    ConnectionId = null
+                });
         }
 
         /// <summary>
